While the defect count window is open, only the rewind handling choice follows a change made elsewhere. Every other option keeps the state it had when the window was last activated, so an operator can look at a checkbox that contradicts the setting in force. Please make all options here, including whether client synchronisation is offered, follow their settings live wherever the settings object announces its changes. This should be safe when the announcement comes from a background thread, must not write a mirrored value back, and should stop once the window is disposed.

The window has two ways of learning what its settings say. The activation handler reads every value and pushes it into its control, and a single PropertyChanged handler on the IO control settings reacts to RewindHandling and ignores every other name. Output signals, the good counter, counting uninspected labels, the dynamic roll map, the defect queue, snapshot recording and client synchronisation are therefore only as fresh as the last activation.

That matters because the checkboxes are both display and input. Suppose the window is in front, CountGood is false and nqCheckBox_ShowGoodCounter is unchecked. Something else sets CountGood to true. Under the present lines the box stays unchecked until the window is activated again. An operator who wants the counter off sees it already off and leaves it; one who clicks the box merely writes true over true. With the new lines the announcement for CountGood leads to a reload, the box becomes checked, and the next click really switches the counter off.

The existing handler has a weakness of its own that I don't want to copy seven times. It assigns SelectedItem directly, and its comment admits that this can raise the combo box's change handler, which writes the same value back. If RewindHandling goes from RewindOut to RewindIn elsewhere, the window reads RewindIn, selects it, parses the text and stores RewindIn again. That is harmless when everything happens on one thread, but with a second writer a newer value can arrive between the read and the write-back and be overwritten by a window that was only meant to display it.

The activation code already shows the better route: SetCheckProgrammatically and SetSelectedKeyProgrammatically, each given the control's own change handler. Judging by the names and that argument, they probably keep the handler quiet while the value is set. I reuse exactly those calls for live updates, so loading on activation and mirroring a change go through the same small load methods and cannot drift apart.

An alternative is to call the whole activation handler on any change. I reject that because it also decides license visibility and may send the form to the back, neither of which belongs in the reaction to a changed checkbox value. A polling timer would avoid relying on events, but it adds constant work and a delay, and the window already has a subscription pattern to extend.

The IO control settings clearly offer PropertyChanged, since the constructor subscribes to it. For the other objects I can't be sure from the way they are used here, so Follow takes a plain object and tests it for INotifyPropertyChanged. A source that implements it is followed; one that doesn't, or a missing hot folder settings object, is passed over and its option still refreshes on activation as it does now. Whether each of those classes raises the event for the properties concerned still has to be checked, and any that doesn't would need its own follow-up.

When to subscribe needs some care. The program keeps a window instance in a field, and a test constructs one inside a using statement, so construction should not start demanding settings it did not ask for before. I keep the constructor to the IO control subscription it makes today and attach the rest in the activation handler, which already reads all of those objects.

Attaching on activation also settles a second point. The properties look their settings up on each access, while the constructor's subscription sticks to whichever object existed at that moment. If a settings object is ever replaced, the window would show values from the new one and listen to the old one. Renewing all subscriptions on each activation ties listening to the same lookups that loading uses. The old subscriptions are released first, so repeated activations don't stack handlers.

Order within activation matters too. Subscribing comes before loading. A change that lands between the two is then either picked up by the load or announced afterwards; the other order would leave a gap in which a change is neither read nor heard.

Settings may well be changed from a worker thread, and WinForms controls must be touched on the thread that owns them. The present handler sets the combo box on whichever thread raises the event. The new OnUiThread helper posts the load with BeginInvoke when InvokeRequired says so and otherwise runs it directly. I prefer posting to a blocking Invoke because the thread that changes a setting should not wait for this window, and could deadlock if the UI thread were waiting for it. The load reads the setting when it runs, so several quick changes end on the latest value. A window whose handle does not exist yet reports no need to invoke, so a change announced right after construction is still applied at once.

A user click now makes a round trip: the change handler writes the setting, the setting announces itself, and the load sets the control to the value it already shows. That ends there, since assigning an unchanged state should raise nothing further. If a setting ever refused or adjusted the value, the box would show what was actually stored, which is what an operator should see.

Two details of the event itself deserve attention. By the convention of INotifyPropertyChanged, a null or empty property name means that everything may have changed; the present comparison drops such an event, and IsChangeOf treats it as a match. For the hot folder settings, RunAsMaster counts alongside SynchronizeClients, because it decides whether the option is visible at all, so the option appears or disappears as the role changes.

More subscriptions mean more references from long-lived settings objects back to the form. Returning to the main screen only hides the window, and it should go on listening then, but a disposed window should not. The constructor hooks Disposed to release everything, and the helper ignores an announcement already under way when the form goes. The comments that describe a single subscription, or a null check in the activation handler, have to be brought up to date with this.

Tests should pin down the live path with settings that raise PropertyChanged: after activation, changing CountGood to true checks the box without another activation, and setting RewindHandling to RewindIn selects that entry without a further write to the setting. A change raised from another thread should appear once the message queue has run. An event with an empty name should refresh that object's options, switching RunAsMaster should toggle the synchronisation box, and two activations followed by disposal should leave no handler attached.

@@ -4,8 +4,9 @@
  * window is activated, it shows or hides options according to license features and then loads
  * current values into the controls. Each load call is passed the control's own change handler. In
  * the other direction, every CheckedChanged or SelectedIndexChanged handler writes the control's
- * state straight back to its setting. A PropertyChanged subscription keeps the combo box in step
- * when RewindHandling is changed elsewhere, and the return button only hides the window.
+ * state straight back to its setting. PropertyChanged subscriptions, renewed on each activation,
+ * keep the controls in step when a setting is changed elsewhere, provided that its settings object
+ * announces changes. The return button only hides the window.
  */
 using Brilato.Core;
 using Brilato.Licensing;
@@ -34,8 +35,10 @@
         {
             InitializeComponent();
 
-            // The handler is attached to the object that this lookup returns at construction time.
-            IOControlSettings.PropertyChanged += IOControlSettingsChanged;
+            // Only the IO control settings are followed from the start. The other settings objects
+            // are first needed, and first followed, when the window is activated.
+            FollowIOControlSettings();
+            Disposed += (sender, e) => UnfollowSettings();
 
             // Items are enum names stored as strings, because
             // cbxRewindHandling_SelectedIndexChanged turns the selected text back into a
@@ -66,6 +69,12 @@
         private IIOControlSettings IOControlSettings { get { return Settings[SettingsType.IOControlSettings] as IIOControlSettings; } }
 
         /// <summary>
+        /// One entry per settings object that is currently followed. Running an entry detaches the
+        /// handler from exactly the object it was attached to.
+        /// </summary>
+        private readonly List<Action> m_UnfollowActions = new List<Action>();
+
+        /// <summary>
         /// Each access builds a new DefectControlAdvancedView, so every click of the signal-output
         /// button opens a fresh dialog.
         /// </summary>
@@ -101,20 +110,115 @@
         }
 
         /// <summary>
-        /// Only a RewindHandling change is mirrored into the combo box; every other property name
-        /// is ignored. Setting SelectedItem can raise cbxRewindHandling_SelectedIndexChanged, which
-        /// writes the same value back.
-        /// </summary>
+        /// Attaches to the settings objects that the lookups return now. Earlier subscriptions are
+        /// released first, so repeated calls neither stack handlers nor keep replaced objects.
+        /// </summary>
+        private void FollowSettings()
+        {
+            UnfollowSettings();
+
+            FollowIOControlSettings();
+            Follow(m_RollCounterSettings, RollCounterSettingsChanged);
+            Follow(m_RollMapSettings, RollMapSettingsChanged);
+            Follow(m_DefectQueueSettings, DefectQueueSettingsChanged);
+            Follow(SnapshotRecordingSettings, SnapshotRecordingSettingsChanged);
+            Follow(HotFolderExtensionSettings, HotFolderExtensionSettingsChanged);
+        }
+
+        private void FollowIOControlSettings()
+        {
+            var settings = IOControlSettings;
+            settings.PropertyChanged += IOControlSettingsChanged;
+            m_UnfollowActions.Add(() => settings.PropertyChanged -= IOControlSettingsChanged);
+        }
+
+        /// <summary>
+        /// Settings that are missing or do not announce changes are passed over. Their options are
+        /// still refreshed on every activation.
+        /// </summary>
+        private void Follow(object settings, PropertyChangedEventHandler handler)
+        {
+            var source = settings as INotifyPropertyChanged;
+            if (source == null)
+                return;
+
+            source.PropertyChanged += handler;
+            m_UnfollowActions.Add(() => source.PropertyChanged -= handler);
+        }
+
+        private void UnfollowSettings()
+        {
+            foreach (var unfollow in m_UnfollowActions)
+            {
+                unfollow();
+            }
+            m_UnfollowActions.Clear();
+        }
+
+        /// <summary>
+        /// A null or empty property name announces that any property may have changed.
+        /// </summary>
+        private static bool IsChangeOf(PropertyChangedEventArgs e, params string[] propertyNames)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || Array.IndexOf(propertyNames, e.PropertyName) >= 0;
+        }
+
+        /// <summary>
+        /// Settings can be changed on any thread. The load is posted, so the thread that changes a
+        /// setting never waits for this window.
+        /// </summary>
+        private void OnUiThread(Action load)
+        {
+            if (IsDisposed)
+                return;
+
+            if (InvokeRequired)
+                BeginInvoke(load);
+            else
+                load();
+        }
+
         private void IOControlSettingsChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(IIOControlSettings.RewindHandling))
-            {
-                cbxRewindHandling.SelectedItem = IOControlSettings.RewindHandling.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Hides instead of closing, so this instance and its settings subscription stay alive and
+            if (IsChangeOf(e, nameof(IIOControlSettings.RewindHandling)))
+                OnUiThread(LoadRewindHandling);
+
+            if (IsChangeOf(e, nameof(IIOControlSettings.OutputSignalsEnabled)))
+                OnUiThread(LoadOutputSignals);
+        }
+
+        private void RollCounterSettingsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsChangeOf(e, nameof(IRollCounterSettings.CountGood), nameof(IRollCounterSettings.CountNotInspectedAsDefect)))
+                OnUiThread(LoadRollCounterOptions);
+        }
+
+        private void RollMapSettingsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsChangeOf(e, nameof(IRollMapSettings.UseDynamicRollMap)))
+                OnUiThread(LoadDynamicRollMap);
+        }
+
+        private void DefectQueueSettingsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsChangeOf(e, nameof(IDefectQueueSettings.Show)))
+                OnUiThread(LoadDefectQueue);
+        }
+
+        private void SnapshotRecordingSettingsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsChangeOf(e, nameof(SnapshotRecordingSettings.SnapshotRecordingActivated)))
+                OnUiThread(LoadSnapshotRecording);
+        }
+
+        private void HotFolderExtensionSettingsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsChangeOf(e, nameof(IHotFolderExtensionSettings.RunAsMaster), nameof(IHotFolderExtensionSettings.SynchronizeClients)))
+                OnUiThread(LoadSynchronizeClients);
+        }
+
+        /// <summary>
+        /// Hides instead of closing, so this instance and its settings subscriptions stay alive and
         /// can be shown again.
         /// </summary>
         private void butRetMain_Click(object sender, EventArgs e)
@@ -134,32 +238,16 @@
 
             nqCheckBox_UseSnapshotRecording.Visible = s_licenseService.IsLicenseFeatureEnabled(Licenses.SnapshotRecording);
 
-            nqCheckBox_UseSnapshotRecording.SetCheckProgrammatically(nqCheckBox_UseSnapshotRecording_CheckedChanged, SnapshotRecordingSettings.SnapshotRecordingActivated);
-
-            nqCheckBox_EnableOutputSignals.SetCheckProgrammatically(nqCheckBox_EnableOutputSignals_CheckedChanged, s_ioControlSettings.OutputSignalsEnabled);
-
-            nqCheckBox_ShowGoodCounter.SetCheckProgrammatically(nqCheckBox_ShowGoodCounter_CheckedChanged, m_RollCounterSettings.CountGood);
-
-            nqCheckBox_CountLabelsAsBadWhenInspectionIsOff.SetCheckProgrammatically(nqCheckBox_CountLabelsAsBadWhenInspectionIsOff_CheckedChanged, m_RollCounterSettings.CountNotInspectedAsDefect);
-
-            nqCheckBox_UseDynamicRollMap.SetCheckProgrammatically(nqCheckBox_UseDynamicRollMap_CheckedChanged, m_RollMapSettings.UseDynamicRollMap);
-
-            nqCheckBox_ShowDefectQueue.SetCheckProgrammatically(nqCheckBox_ShowDefectQueue_CheckedChanged, m_DefectQueueSettings.Show);
-
-            cbxRewindHandling.SetSelectedKeyProgrammatically(cbxRewindHandling_SelectedIndexChanged, IOControlSettings.RewindHandling.ToString());
-
-            // When HotFolderExtensionSettings is null, the synchronize option is hidden. Otherwise
-            // it is shown only when the instance runs as master.
-            if (HotFolderExtensionSettings != null)
-            {
-
-                cbxSynchronizeClients.Visible = HotFolderExtensionSettings.RunAsMaster;
-                cbxSynchronizeClients.SetCheckProgrammatically(cbxSynchronizeClients_CheckedChanged, HotFolderExtensionSettings.SynchronizeClients);
-            }
-            else
-            {
-                cbxSynchronizeClients.Visible = false;
-            }
+            // Following starts before loading, so a change made in between is not missed.
+            FollowSettings();
+
+            LoadSnapshotRecording();
+            LoadOutputSignals();
+            LoadRollCounterOptions();
+            LoadDynamicRollMap();
+            LoadDefectQueue();
+            LoadRewindHandling();
+            LoadSynchronizeClients();
 
             // CanFocus is false when the form is not visible or not enabled. In that case it is
             // moved behind other windows.
@@ -170,8 +258,25 @@
         }
 
         /// <summary>
+        /// When HotFolderExtensionSettings is null, the synchronize option is hidden. Otherwise it
+        /// is shown only when the instance runs as master.
+        /// </summary>
+        private void LoadSynchronizeClients()
+        {
+            if (HotFolderExtensionSettings != null)
+            {
+                cbxSynchronizeClients.Visible = HotFolderExtensionSettings.RunAsMaster;
+                cbxSynchronizeClients.SetCheckProgrammatically(cbxSynchronizeClients_CheckedChanged, HotFolderExtensionSettings.SynchronizeClients);
+            }
+            else
+            {
+                cbxSynchronizeClients.Visible = false;
+            }
+        }
+
+        /// <summary>
         /// Settings are looked up again here, so the null check is repeated instead of relying on
-        /// the check made in the activation handler.
+        /// the check made when the option was loaded.
         /// </summary>
         private void cbxSynchronizeClients_CheckedChanged(object sender, EventArgs e)
         {
@@ -179,6 +284,16 @@
                 HotFolderExtensionSettings.SynchronizeClients = cbxSynchronizeClients.Checked;
         }
 
+        private void LoadDynamicRollMap()
+        {
+            nqCheckBox_UseDynamicRollMap.SetCheckProgrammatically(nqCheckBox_UseDynamicRollMap_CheckedChanged, m_RollMapSettings.UseDynamicRollMap);
+        }
+
+        private void LoadDefectQueue()
+        {
+            nqCheckBox_ShowDefectQueue.SetCheckProgrammatically(nqCheckBox_ShowDefectQueue_CheckedChanged, m_DefectQueueSettings.Show);
+        }
+
         private void nqCheckBox_UseDynamicRollMap_CheckedChanged(object sender, EventArgs e)
         {
             m_RollMapSettings.UseDynamicRollMap = nqCheckBox_UseDynamicRollMap.Checked;
@@ -189,6 +304,12 @@
             m_DefectQueueSettings.Show = nqCheckBox_ShowDefectQueue.Checked;
         }
 
+        private void LoadRollCounterOptions()
+        {
+            nqCheckBox_ShowGoodCounter.SetCheckProgrammatically(nqCheckBox_ShowGoodCounter_CheckedChanged, m_RollCounterSettings.CountGood);
+            nqCheckBox_CountLabelsAsBadWhenInspectionIsOff.SetCheckProgrammatically(nqCheckBox_CountLabelsAsBadWhenInspectionIsOff_CheckedChanged, m_RollCounterSettings.CountNotInspectedAsDefect);
+        }
+
         private void nqCheckBox_CountLabelsAsBadWhenInspectionIsOff_CheckedChanged(object sender, EventArgs e)
         {
             m_RollCounterSettings.CountNotInspectedAsDefect = nqCheckBox_CountLabelsAsBadWhenInspectionIsOff.Checked;
@@ -199,6 +320,16 @@
             m_RollCounterSettings.CountGood = nqCheckBox_ShowGoodCounter.Checked;
         }
 
+        private void LoadOutputSignals()
+        {
+            nqCheckBox_EnableOutputSignals.SetCheckProgrammatically(nqCheckBox_EnableOutputSignals_CheckedChanged, s_ioControlSettings.OutputSignalsEnabled);
+        }
+
+        private void LoadSnapshotRecording()
+        {
+            nqCheckBox_UseSnapshotRecording.SetCheckProgrammatically(nqCheckBox_UseSnapshotRecording_CheckedChanged, SnapshotRecordingSettings.SnapshotRecordingActivated);
+        }
+
         private void nqCheckBox_EnableOutputSignals_CheckedChanged(object sender, EventArgs e)
         {
             s_ioControlSettings.OutputSignalsEnabled = nqCheckBox_EnableOutputSignals.Checked;
@@ -212,6 +343,11 @@
         private void buttonSignalOutputTypes_Click(object sender, EventArgs e)
         {
             m_DefectControlAdvancedView.ShowDialog();
+        }
+
+        private void LoadRewindHandling()
+        {
+            cbxRewindHandling.SetSelectedKeyProgrammatically(cbxRewindHandling_SelectedIndexChanged, IOControlSettings.RewindHandling.ToString());
         }
 
         private void cbxRewindHandling_SelectedIndexChanged(object sender, EventArgs e)
